When the delivery address tab is refreshed for a company whose CmpId is blank, it keeps showing the previous company's addresses, while IsReadOnly already follows the new one. Someone could then read or change addresses under the wrong company. The tab should show only the addresses of the company it was last given, and none while that company has no id. Once that company has an id, selecting the tab should bring its addresses up. Views need a bindable HasCompany to tell the two states apart. Lists that are replaced should be torn down as they are on Cleanup.

The heart of the problem is in Refresh. It passes the parameter to CallSetURL, reads the entity's CmpId and sets IsReadOnly from IsFromCompanyMaintainer, whatever the id holds. Only then does it ask whether the id is blank, and the list is built only when it is not. The comment there says so openly: a blank CmpId updates the kept parameter and IsReadOnly but keeps the previous list. So the tab can end up with one company's parameter and another company's addresses.

Take a concrete pair of calls. The first Refresh carries an entity with CmpId "C1", so DeliveryAddressList holds a collection for "C1". The second carries an entity with a blank CmpId and IsFromCompanyMaintainer false. Today IsReadOnly becomes false and DeliveryAddressList still holds the "C1" collection, so the tab offers the addresses of "C1" as editable under a company that is not "C1". With the new behaviour the second call leaves DeliveryAddressList null and HasCompany false, and IsReadOnly is false as before.

There is a second weakness in the same branch. When Refresh does get a usable id, it assigns a fresh collection straight over the old one. Cleanup shows what a finished list is owed: CleanupItems, then Cleanup, then Clear. A list that is merely replaced gets none of that. Going from "C1" to "C2" today abandons the "C1" collection as it stands, and whatever its items hold on to is probably kept alive longer than it should be. Only the last list of the tab's life is ever torn down properly.

I want one place that decides what the list should be for a given id, so I put that into a private ShowCompany and let Refresh hand it the id unconditionally. It works out whether the id is usable, sets DeliveryAddressList to a new collection or to null, sets HasCompany to match, tears down the earlier list and finally starts the load if there is a new one. The list and the flag are set in the same method from the same test, so they cannot drift apart there.

The smaller fix would be an else branch in Refresh that sets the list to null. That would cure the stale addresses, but it would leave the replaced lists untouched and give the view nothing to go on. An empty tab would then mean either that the company has no addresses or that it has no id yet, and those call for different things on screen. HasCompany makes the difference bindable. Its setter is private because only this class should decide it.

The order inside ShowCompany matters a little. I put the new list, or null, in place before tearing down the old one. If the old list were emptied first, a bound view would briefly show it draining. Doing it this way also gives one change notification for DeliveryAddressList per refresh instead of a null followed by a new value. In Cleanup I keep today's order, with the list torn down before the reference is dropped, because nothing replaces it there.

The tear-down sequence itself moves into a small helper that both paths share. It keeps the three calls in the order Cleanup uses now and does nothing for a null list, which is what the first Refresh of a tab's life passes it. Cleanup keeps its own null test as well, so it still raises no change for DeliveryAddressList when there was no list to begin with.

Clearing the list for a blank id raises a follow-up question: how do the addresses come back once the company is given an id? A maintainer screen probably fills CmpId on the same entity when a new company is saved, and it may or may not call Refresh afterwards. OnSelected already holds the kept parameter and passes it to CallSetURL, so it is the natural point to look again. If HasCompany is false and the entity's CmpId is no longer blank, it calls ShowCompany with that id.

I keep that check narrow. When a company is already shown, selecting the tab does not rebuild anything, so unsaved work in the list is not thrown away by switching tabs. When the id is still blank, nothing happens beyond the CallSetURL that happens today. Refreshing twice for the same usable id still builds a new collection each time, since a caller may rely on Refresh to reload. A null parameter or entity never reaches any of this.

Two smaller spots need to agree with the flag. The designer branch of the constructor builds its list directly with an empty id, so it has to set HasCompany to true itself, or a view that hides the list on that flag would look blank in the designer. Cleanup has to set HasCompany to false, because it drops the list and the kept parameter together. The description at the top of the class also needs to mention the blank-id case and what selection now does.

Some things outside this class still have to be checked. Code that reads DeliveryAddressList after a refresh with a blank id now gets null where it used to get the earlier list, though it must already cope with null before the first refresh. The old and new collections share one NavigationContext for a moment, so I should confirm that cleaning up the old list touches only its own state. A load still running on the old list would finish into a collection that nothing binds to any more.

Tests should pin down the transitions. After "C1" and then a blank id, the list is null and HasCompany is false. After "C1" and then "C2", the list is a different instance, HasCompany is true and the first list is empty. After a blank id, setting CmpId to "C3" on the same entity and selecting the tab yields a list and HasCompany true, while selecting it again leaves that same instance in place. After Cleanup, the list is null and HasCompany is false.

@@ -2,8 +2,10 @@
  * Acts as the delivery address tab of the company maintainer. Refresh takes a
  * CompanyMaintainerParameterWrapper, keeps it, passes it to CallSetURL, and sets IsReadOnly from
  * IsFromCompanyMaintainer. It also builds a new CommonDeliveryAddressCollectionViewModel for the
- * entity's CmpId and starts loading it. OnSelected passes the kept parameter to CallSetURL again.
- * Cleanup tears down the list and forgets the parameter.
+ * entity's CmpId and starts loading it; a blank CmpId leaves the tab without a list. HasCompany
+ * tells the view which of the two applies. OnSelected passes the kept parameter to CallSetURL again
+ * and loads the list if the company has been given an id since. Cleanup tears down the list and
+ * forgets the parameter.
  */
 using GalaSoft.MvvmLight;
 using EvraTo.Framework.Common.Model.ShipsureMaintainer.CompanyMaintainer;
@@ -17,6 +19,7 @@
         private CompanyMaintainerParameterWrapper _currentParameter;
         private CommonDeliveryAddressCollectionViewModel _deliveryAddressList;
         private bool _isReadOnly;
+        private bool _hasCompany;
         /// <summary>
         /// Starts with a design navigation context. In the designer it shows a list built for an
         /// empty company id.
@@ -26,6 +29,8 @@
             if (IsInDesignMode)
             {
                 DeliveryAddressList = new CommonDeliveryAddressCollectionViewModel(NavigationContext, "");
+                // Lets the designer show the list although there is no real company.
+                HasCompany = true;
                 DeliveryAddressList.Refresh();
             }
         }
@@ -40,16 +45,8 @@
                 CallSetURL(parameter);
                 string smCompanyId = parameter.Entity.CmpId;
                 IsReadOnly = parameter.IsFromCompanyMaintainer;
-                // A blank CmpId still updates the kept parameter and IsReadOnly, but it keeps the
-                // previous list.
-                if (!string.IsNullOrWhiteSpace(smCompanyId))
-                {
-                    // Each refresh builds a new collection bound to this tab's navigation context
-                    // and the company id.
-                    DeliveryAddressList = 
-                        new CommonDeliveryAddressCollectionViewModel(NavigationContext, smCompanyId);
-                    DeliveryAddressList.Refresh();
-                }
+                // The list always follows the new company, even when its CmpId is still blank.
+                ShowCompany(smCompanyId);
             }
         }
 
@@ -60,6 +57,13 @@
             if (_currentParameter != null && _currentParameter.Entity != null)
             {
                 CallSetURL(_currentParameter);
+
+                // The company may have been given its id after the last Refresh.
+                string smCompanyId = _currentParameter.Entity.CmpId;
+                if (!HasCompany && !string.IsNullOrWhiteSpace(smCompanyId))
+                {
+                    ShowCompany(smCompanyId);
+                }
             }
 
             base.OnSelected();
@@ -67,18 +71,50 @@
 
         public override void Cleanup()
         {
-            // Cleans up the items, then the collection itself, then empties it before dropping the
-            // reference.
+            // Tears the list down before dropping the reference.
             if (DeliveryAddressList != null)
             {
-                DeliveryAddressList.CleanupItems();
-                DeliveryAddressList.Cleanup();
-                DeliveryAddressList.Clear();
+                TearDownList(DeliveryAddressList);
                 DeliveryAddressList = null;
             }
 
+            HasCompany = false;
+
             _currentParameter = null;
             base.Cleanup();
+        }
+
+        /// <summary>
+        /// Replaces the list with a new one for the given company and starts loading it. A blank id
+        /// leaves the tab without a list.
+        /// </summary>
+        private void ShowCompany(string smCompanyId)
+        {
+            CommonDeliveryAddressCollectionViewModel previousList = DeliveryAddressList;
+            bool hasCompany = !string.IsNullOrWhiteSpace(smCompanyId);
+
+            // The old list is replaced before it is emptied, so the view never shows it draining.
+            DeliveryAddressList = hasCompany
+                ? new CommonDeliveryAddressCollectionViewModel(NavigationContext, smCompanyId)
+                : null;
+            HasCompany = hasCompany;
+            TearDownList(previousList);
+
+            if (hasCompany)
+            {
+                DeliveryAddressList.Refresh();
+            }
+        }
+
+        private static void TearDownList(CommonDeliveryAddressCollectionViewModel list)
+        {
+            // Cleans up the items, then the collection itself, then empties it.
+            if (list != null)
+            {
+                list.CleanupItems();
+                list.Cleanup();
+                list.Clear();
+            }
         }
 
         public CommonDeliveryAddressCollectionViewModel DeliveryAddressList
@@ -88,6 +124,19 @@
             {
                 _deliveryAddressList = value;
                 RaisePropertyChanged(() => DeliveryAddressList);
+            }
+        }
+
+        /// <summary>
+        /// False while the current company has no id, and so no list to show.
+        /// </summary>
+        public bool HasCompany
+        {
+            get { return _hasCompany; }
+            private set
+            {
+                _hasCompany = value;
+                RaisePropertyChanged(() => HasCompany);
             }
         }
 
